The epilogue's color setup is hard to read and easy to break. The scheme for each of the three characters is worked out inside the argument list of the swap call, through conditional expressions (nested ones when two players take part) pushed far to the right, and the same logic is spelled out six times with only the character number changed. Make the selection rule for one player and for two players readable in one place each, so that each swap call is short enough to check at a glance. Every character must keep exactly the colors it gets today.

The epilogue recolors James, Lulu and Dominika through ColorScheme.instance.SwapColor, passing a table index, a scheme number and the ColorSwap component to recolor. The scheme number is the only argument that needs any thought, and today it is worked out inside the call itself. In the two-player case that is one conditional expression nested in another. In the other branch, which the comment describes as the same thing but only against the 1st player, it is a single conditional.

The rule behind these expressions is simple. With two players, a character takes player 1's scheme if player 1 chose it, otherwise player 2's scheme if player 2 chose it, otherwise 1. With one player, the middle step drops out. That rule is never stated once in code. It is repeated for indexes 1, 2 and 3 in both branches, so six calls have to be read to confirm two short rules.

The layout makes this worse. The arguments are aligned far to the right, each call takes six or seven lines, and the question marks and colons sit at line ends where they are easy to lose. In the two-player calls the final fallback shares a line with player 2's scheme, so the literal 1 there looks like part of that value and not the default. The table index also has to match the number in every comparison of the same call: a copy that changes one and misses another would compile and quietly give a character the wrong colors.

I want each rule written once, as ordinary statements with early returns, in a small private method that takes the character number. One method covers the one-player rule and another covers the two-player rule. Each swap call then fits on a single line, and the number to check appears twice side by side: once as the table index and once as the character whose scheme is wanted.

I considered a single method that consults GameController.twoPlayersGame itself. It would work, but the choice between the two rules would then be made again inside the method, although the calls already sit in separate branches. Making that tidy would mean merging the branches, which is a larger restructuring than the readability problem calls for. A boolean parameter has a similar drawback, since a bare true or false at the call says little. Two named methods let each branch state which rule it uses, at the cost of repeating the short player 1 check.

I also considered keeping the conditional expressions and only fixing the indentation. That would help the eye but leave six copies of the logic, and the mismatch risk between index and comparison would stay. A loop over the three characters is another option, but the ColorSwap targets are separate named fields, so it would need an array built just for this purpose. Three short calls per branch are plainer than that.

The order of the checks must not change. Player 1 is tested first and wins if both tests would match, and player 2 is looked at only after player 1 fails to match. Sequential if statements with early returns keep that precedence exactly as the nested expression has it. The default stays the literal 1 in both methods, because that is the value the present expressions end in.

The example in the comment above the two-player calls is a good check. Player 1 is on character 2 with scheme 3, and player 2 is on character 3 with scheme 2. Under the present expressions, index 1 matches nobody and yields 1, index 2 matches player 1 and yields 3, and index 3 fails for player 1, matches player 2 and yields 2. GetTwoPlayersColorScheme(1) falls through both checks to 1, GetTwoPlayersColorScheme(2) returns 3 from the first check, and GetTwoPlayersColorScheme(3) returns 2 from the second.

For one player, suppose player 1 is on character 3 with scheme 2 while player02SelectedChar still holds 2 from some earlier selection. The present expressions give 1, 1 and 2 for the three indexes, because they never read player 2's fields. GetOnePlayerColorScheme gives the same three values, as it also looks only at player 1. This is the case that a careless merge of the two rules would break, and it is the main reason I keep them apart by name.

Both methods return int. The scheme fields share a conditional with the literal 1 and the chosen characters are compared with small integers, so they are probably int as well, but their declarations in GameController still have to be checked. The methods are private and only read state, so nothing outside the class gains or loses a member it could depend on. The components being recolored and the order of the calls are untouched, and the comments that introduce each branch remain accurate.

This code does matter in practice: the epilogue scene is set up with swapColors turned on and with colorSwapJames, colorSwapLulu and colorSwapDominika all assigned. A slip in the index or the target would therefore show directly in the closing scene as a character wearing someone else's scheme. That is why I keep the literal numbers visible at the calls instead of hiding the index and the component behind another layer.

A test should pin down the scheme that reaches each of the three components. For two players, the example from the comment covers a match on player 1, a match on player 2 and the default in one setup, and swapping the two players' choices confirms that neither position is hard-wired. For one player, each character should be chosen in turn with a leftover player 2 selection in place, expecting 1 for the two characters that player 1 did not choose. All of these should hold both before and after the rewrite, since the aim is clarity and not a different result.

@@ -432,55 +432,22 @@
                     // player 2's if player 2 did, else 1. For example, player 1 on character 2
                     // with scheme 3 and player 2 on character 3 with scheme 2 give index 1 scheme
                     // 1, index 2 scheme 3 and index 3 scheme 2.
-                    ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait,
-                                                                                              1,
-                                                                                              GameController.player01SelectedChar == 1 ?
-                                                                                              GameController.player01SelectedColorScheme :
-                                                                                              GameController.player02SelectedChar == 1 ?
-                                                                                              GameController.player02SelectedColorScheme : 1,
-                                                                                              colorSwapJames);
-
-                    ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait,
-                                                                                              2,
-                                                                                              GameController.player01SelectedChar == 2 ?
-                                                                                              GameController.player01SelectedColorScheme :
-                                                                                              GameController.player02SelectedChar == 2 ?
-                                                                                              GameController.player02SelectedColorScheme : 1,
-                                                                                              colorSwapLulu);
-
-                    ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait,
-                                                                                              3,
-                                                                                              GameController.player01SelectedChar == 3 ?
-                                                                                              GameController.player01SelectedColorScheme :
-                                                                                              GameController.player02SelectedChar == 3 ?
-                                                                                              GameController.player02SelectedColorScheme : 1,
-                                                                                              colorSwapDominika);
+                    ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 1, GetTwoPlayersColorScheme(1), colorSwapJames);
+
+                    ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 2, GetTwoPlayersColorScheme(2), colorSwapLulu);
+
+                    ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 3, GetTwoPlayersColorScheme(3), colorSwapDominika);
                 }
             }
             else
             {
                 // Same as above but only against 1st player.
 
-                ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait,
-                                                                                          1,
-                                                                                          GameController.player01SelectedChar == 1 ?
-                                                                                          GameController.player01SelectedColorScheme :
-                                                                                          1,
-                                                                                          colorSwapJames);
-
-                ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait,
-                                                                                          2,
-                                                                                          GameController.player01SelectedChar == 2 ?
-                                                                                          GameController.player01SelectedColorScheme :
-                                                                                          1,
-                                                                                          colorSwapLulu);
-
-                ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait,
-                                                                                          3,
-                                                                                          GameController.player01SelectedChar == 3 ?
-                                                                                          GameController.player01SelectedColorScheme :
-                                                                                          1,
-                                                                                          colorSwapDominika);
+                ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 1, GetOnePlayerColorScheme(1), colorSwapJames);
+
+                ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 2, GetOnePlayerColorScheme(2), colorSwapLulu);
+
+                ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 3, GetOnePlayerColorScheme(3), colorSwapDominika);
             }
         }
         else
@@ -489,6 +456,39 @@
             ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 2, 1, colorSwapLulu);
             ColorScheme.instance.SwapColor(ColorScheme.ColorSwapTableType.Portrait, 3, 1, colorSwapDominika);
         }
+    }
+
+    /// <summary>
+    /// Scheme for a character in a one-player game: player 1's scheme if player 1 chose that
+    /// character, else 1. Player 2's selection is never read.
+    /// </summary>
+    int GetOnePlayerColorScheme(int character)
+    {
+        if (GameController.player01SelectedChar == character)
+        {
+            return GameController.player01SelectedColorScheme;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Scheme for a character in a two-player game: player 1's scheme if player 1 chose that
+    /// character, else player 2's if player 2 did, else 1.
+    /// </summary>
+    int GetTwoPlayersColorScheme(int character)
+    {
+        if (GameController.player01SelectedChar == character)
+        {
+            return GameController.player01SelectedColorScheme;
+        }
+
+        if (GameController.player02SelectedChar == character)
+        {
+            return GameController.player02SelectedColorScheme;
+        }
+
+        return 1;
     }
 
     /// <summary>
